The user data model carries the raw profile fields from the service, including the flags that say whether the name was really given, whether the user is anonymous, and whether the phone may be shown. Every place that displays a seller has to combine these flags by hand, which is easy to get wrong. A hidden phone or an anonymous user's name can leak into the UI that way. The model should offer a safe way to get the name to display (with a caller-chosen fallback), the phone that may be shown, and a short contact line. The raw fields must stay as they are.

The class is a plain data holder. Each profile field has a private backing value and a public property with the service's snake_case name: `about`, `anonymous`, `has_phone`, `is_phone_visible`, `name`, `name_provided`, `phone`, `is_banned` and so on. The only other member is an empty constructor. Nothing in it interprets the values. The wrapper that owns it keeps it in a private `userData` field and hands it out through a `data` property, so consumers reach these properties directly.

That leaves a real gap. The payload clearly separates what the service knows from what it allows to be shown. There is a `phone` string, but also `has_phone` and `is_phone_visible`. There is a `name` string, but also `name_provided` and `anonymous`. A consumer that just reads `phone` or `name` ignores those flags. The model currently gives no hint that the flags exist for a reason, and no single place that applies them. Every screen or export that shows a seller has to repeat the same checks, and any one that forgets can show a number the user chose to hide.

What I want is a small feature on the model itself. It should give the name to display, falling back to a caller-supplied label when the name should not be used, and the phone that may be shown, or null when it may not. It should also give a one-line contact summary that combines the two. These rules belong to this class because they depend only on its own fields. No other type needs to know about `name_provided` or `is_phone_visible`.

I am deliberately adding methods, not read-only properties. The property names here match the service payload exactly, which strongly suggests the class is filled and possibly written back by a reflection-based JSON serializer. A new public getter would probably be picked up during serialization and appear as an extra key in any output produced from this object. That would change a format that saved data or a server might depend on. Methods are invisible to such serializers, so the shape of the object stays exactly as it is. For the same reason I leave every existing field and property untouched, including their names and their plain get/set behavior. The raw `name` and `phone` still return what the service sent, and code that needs the raw value keeps getting it.

The display name rule is as follows. If `anonymousValue` is true, or `nameProvidedValue` is false, the stored name should not identify the user, so the method returns the fallback. If the name is null or whitespace, it also returns the fallback, because showing an empty label is worse than showing a generic one. Otherwise it returns the name trimmed. The caller chooses the fallback, since the right wording depends on the screen and the language, and the model should not hard-code user-facing text. A null fallback is allowed and simply comes back as null, which lets a caller detect "no usable name" itself.

For the phone I need a yes/no check and the value itself, so I split them: `CanShowPhone` and `GetContactPhone`. `CanShowPhone` returns false when `isBannedValue` is set, because a banned account should not be offered as a contact. It also returns false when `hasPhoneValue` or `isPhoneVisibleValue` is false, and when the phone string is null or whitespace. Only when all of those pass does it return true. `GetContactPhone` relies on that check, returning null if it fails and the trimmed number otherwise. Having the boolean separately lets a UI decide whether to show a "call" button without handling the string at all.

The contact summary builds on both methods. It takes the same fallback as the display name. If the phone may not be shown it returns just the display name. Otherwise it appends the phone in parentheses after the name. When the display name itself is null (null fallback and no usable name), it returns the phone alone rather than producing " (number)" with a stray leading space. If neither is available it returns null.

Two examples make the behavior concrete. First, a user with `name` set to "  Budi ", `name_provided` true and `anonymous` false. Today a consumer reading `name` gets "  Budi " including the padding. With the new method, `GetDisplayName("Seller")` gives "Budi". If the same payload has `anonymous` true, the raw property still gives "  Budi ", but `GetDisplayName("Seller")` now gives "Seller".

Second, a user with `phone` set to "0800 000", `has_phone` true and `is_phone_visible` false. The raw `phone` property returns "0800 000" today and keeps doing so. `CanShowPhone()` returns false, `GetContactPhone()` returns null, and `GetContactSummary("Seller")` returns just the display name. If `is_phone_visible` is true instead, the phone comes back as "0800 000", and the summary for a provided name "Budi" is "Budi (0800 000)".

Because the raw properties now sit next to safer accessors, their doc comments should say so. Otherwise a later reader has no reason to reach for the helpers. I add short XML summaries to `anonymous`, `has_phone`, `is_phone_visible`, `name` and `phone`. Each states what the field holds and points to the method that applies the visibility rules. These comments are true of the code as it stands after the change: the properties are still raw pass-throughs, and the named methods exist and behave as described. I keep the comment style minimal, and the summaries add no attributes that might affect serialization.

I use `string.IsNullOrWhiteSpace` with the lowercase keyword, as the rest of the file uses `string`. That way no new `using` directive is needed beyond the existing `System.Diagnostics`. The methods read the private backing fields directly, as the properties themselves do, and follow the file's brace and indentation layout.

There are edge cases to keep in mind. A `phone` that is only spaces with both flags true is treated as not showable rather than returned as an empty string. `anonymous` true with `name_provided` true still hides the name, because anonymity should win. `is_banned` affects only the phone, not the display name, because a banned profile may still need to be labeled in a moderation list. `locations`, `images` and `showroom_address` are not involved at all.

A test should pin down each branch. The display name should fall back for anonymous, for `name_provided` false and for a whitespace name, and trim otherwise. The phone should be null for banned, for missing `has_phone`, for hidden visibility and for a blank string, and trimmed otherwise. The summary should produce the "name (phone)" form, the name-only form, the phone-only form with a null fallback, and null when nothing is usable. A final check should confirm that the raw `name` and `phone` properties still return the untouched input in every one of those cases.

@@ -61,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the user chose to stay anonymous. GetDisplayName honours this flag.
+        /// </summary>
         public bool anonymous
         {
             get
@@ -73,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the service holds a phone number for the user. See CanShowPhone.
+        /// </summary>
         public bool has_phone
         {
             get
@@ -133,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the user allows the phone number to be shown. See CanShowPhone.
+        /// </summary>
         public bool is_phone_visible
         {
             get
@@ -169,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw name as sent by the service. Use GetDisplayName to respect
+        /// the anonymous and name_provided flags.
+        /// </summary>
         public string name
         {
             get
@@ -193,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw phone number as sent by the service. Use GetContactPhone to respect
+        /// the has_phone, is_phone_visible and is_banned flags.
+        /// </summary>
         public string phone
         {
             get
@@ -231,6 +248,69 @@
 
         public IndonetworkUserData()
         {
+        }
+
+        /// <summary>
+        /// Returns the trimmed name when it may be shown, otherwise the given fallback.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (anonymousValue || !nameProvidedValue)
+            {
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(nameValue))
+            {
+                return fallback;
+            }
+            return nameValue.Trim();
+        }
+
+        /// <summary>
+        /// True when the account is not banned, has a phone, allows it to be shown
+        /// and the phone is not blank.
+        /// </summary>
+        public bool CanShowPhone()
+        {
+            if (isBannedValue)
+            {
+                return false;
+            }
+            if (!hasPhoneValue || !isPhoneVisibleValue)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(phoneValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed phone number when it may be shown, otherwise null.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (!CanShowPhone())
+            {
+                return null;
+            }
+            return phoneValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns "name (phone)", or only the part that may be shown, or null.
+        /// </summary>
+        public string GetContactSummary(string fallbackName)
+        {
+            string displayName = GetDisplayName(fallbackName);
+            string contactPhone = GetContactPhone();
+            if (contactPhone == null)
+            {
+                return displayName;
+            }
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return contactPhone;
+            }
+            return displayName + " (" + contactPhone + ")";
         }
     }
 }
